The xlsx round trip is only checked for one small CSV sheet and for control characters. Several things are never written out and read back: the sheets this file reads from ods and xlsx, including the empty middle row and the "" gap; the date strings; and cells that only look like numbers, formulas or booleans. Text with markup, quotes or line breaks, rows wider than 26 columns and rows with inner gaps are not covered either. Sheet-name handling is also only tested for a name that needs cleaning. These cases should be pinned down so that a regression in the xlsx writer shows up.

The test class already checks the xlsx writer by writing a sheet and reading the bytes back. It does this twice in the writing test and once in the empty-sheet test. Each time the same chain is spelled out: `SheetConversions.Read("x.xlsx", SheetConversions.Write(sheet, FileConversions.Xlsx))`. The only sheets that go through it are tiny. One is the three-row CSV sheet "A,B / 1,x|y / <b>". The others are a single cell with a vertical tab and U+0001, and a sheet that has no rows at all. The comment at the top of the file claims the writer keeps cell text, names and empty sheets. The cases that would most likely break that claim are never written back.

The reading test is where those cases already exist. The ods reader gives a sheet named "Gastos" with rows ["Luz","40"], ["Agua"], ["Agua"]. The xlsx reader gives a sheet named "Ventas" with rows ["Mes","","Total"], [], ["Enero","TRUE","12.5","#DIV/0!"]. That sheet has an empty row in the middle and an empty cell between two filled ones. Those are the shapes a writer that skips empty cells or empty rows could lose. The date test gives ["2026-03-14","2026-03-14 09:30:00","46095"], which is text that resembles dates and numbers. None of these sheets reaches the writer today. So a writer that drops the empty second row would pass every current test, and so would one that shifts "Total" from C1 to B1. A writer that turns "2026-03-14" into something else would pass as well.

The change is therefore mostly new checks. I want one small helper so that each check reads as a single call. A private static `RoundTrip(Sheet sheet)` does the Write to `FileConversions.Xlsx` and then the Read under the name "x.xlsx". That file name does not matter, because the sheet name comes from the workbook, as the existing assertion that `back.Name` is "datos" shows. I type it on `Sheet`, the type `Sheet.Trimmed` builds and `XlsxFormat.Read` hands back. `SheetConversions.Read` probably returns the same type, since the existing tests read `Name` and `Rows` off it the same way. I route the existing `back` variable in the writing test through the helper so the first use of the pattern points at it. The other two inline chains keep working as they are.

I considered a broader helper that builds a whole xlsx package from parts, since both xlsx reading tests repeat the namespace constant and the workbook part. That would rewrite several lines of the existing package literals without adding any check. The existing tests already state in their comments exactly which parts exist, and that is their point. The round-trip helper is the piece the new checks need, so I stop there.

In the reading test I add two round trips. For the ods sheet I assert that the name comes back as "Gastos" and that the rows equal `ods.Rows`. For the xlsx sheet I assert "Ventas" and equality with `xlsx.Rows`. Comparing against the sheet just read, and not against a new literal, keeps the expectation in one place. The literal directly above still pins what the reader produced. The round trip then only has to reproduce it: the [] row at position two, the "" at B1, "TRUE" and "#DIV/0!" as text. Today these inputs are never written. After the change, the xlsx sheet written and read back must still give [["Mes","","Total"], [], ["Enero","TRUE","12.5","#DIV/0!"]]. If the writer collapsed the empty row, the result would be two rows instead of three, and the test would fail.

In the date test I add one check: writing the three read values back gives the same three strings. Once read, "2026-03-14" is ordinary text. If the writer stored it as text it comes back as is. If the writer ever started to store it as a serial with a date style, the reader would probably still format it the same way. Either way the assertion only demands the same strings, which is the behaviour a user sees.

Two new facts go before the sheet-name test. The first targets text that looks like something else. Its single row is "007", "=1+1", "1e3", "TRUE", "  sangría  ", "dos\nlíneas", "a & b", "\"comillas\"" and "<i>x</i>". Leading zeros, a leading equals sign and an exponent are what a writer that guesses number or formula types would spoil. The surrounding spaces and the inner line break test that whitespace survives the XML. The ampersand, quotes and markup test escaping in cell text beyond the single "<b>" the writing test already has. The sheet name "Texto" has to come back too. The expected rows are simply the input row, so the assertion is `[cells]` against the rows read back.

The second new fact targets column lettering and gaps. The existing xlsx reader places cells by column letter, as the "" at B1 shows. So a writer that gives cells a reference with r must produce two-letter references once a row passes column Z. I build a row of 28 values "c1" to "c28", so the last two sit in AA and AB. The second row is "a", "", "", "b". Its two empty cells sit between filled ones, so they survive trimming, and they must come back as "" in place. A writer that skips empty cells without keeping references would pull "b" to column B. I do not put an empty row in this sheet. `Sheet.Trimmed` certainly drops a blank last row, as the trimming test shows. What it does with a blank middle row it builds itself is not something this file establishes. The empty middle row is already covered through the read xlsx sheet, whose rows came from the reader.

For the wide row I use `Enumerable.Range(1, 28).Select(i => $"c{i}").ToList()`. The file already uses `InvalidDataException` and `Fact` without their namespaces, so implicit usings are on and `System.Linq` is available without a new import. Passing `[wide, gaps]` to `Sheet.Trimmed` follows the existing calls, which pass both a list of `List<string>` and nested collection expressions.

The sheet-name test gets two more cases. A name of exactly 31 characters with none of the forbidden marks, "Resumen anual de ventas por mes", must come back unchanged. Counting by words gives 7+1+5+1+2+1+6+1+3+1+3 = 31, so it sits on the limit and an off-by-one cut would show. A short name "T1/T2" must come back as "T1T2", so removal is checked on its own, apart from the length cut. Both use `XlsxFormat.Write` and `XlsxFormat.Read` directly, like the existing assertion there.

On edge cases, the surrounding spaces depend on how the writer marks whitespace. An XML text node containing "  sangría  " keeps its spaces when parsed, so a plain inline or shared string should keep them. The line break inside "dos\nlíneas" is element content, not an attribute, so normal XML parsing does not normalise it. If either fails, it shows a real loss that a user opening the file would also see. "TRUE" as text and the boolean cell reading as "TRUE" give the same string, so the check is about the text coming back, not about cell type.

Nothing else in the file changes meaning. The `back` variable still holds the same read-back sheet, and the assertions on it stay. The CSV, HTML and Markdown expectations are untouched. No existing assertion is loosened or removed.

A reader should take away what the new checks pin down. First, the ods and xlsx sheets read in the reading test survive an xlsx round trip with their names and rows exactly. Second, text is never reinterpreted on the way out. Third, columns past Z and gaps inside a row keep their positions. Fourth, sheet names are cleaned and cut at exactly 31 characters, while names already within the rules are left alone.

@@ -14,6 +14,11 @@
 public class SheetTests
 {
     private static string Utf8(byte[] data) => Encoding.UTF8.GetString(data);
+
+    // Writes a sheet as xlsx and reads the bytes straight back, so a test can compare what went in
+    // with what the xlsx writer and reader keep between them.
+    private static Sheet RoundTrip(Sheet sheet) =>
+        SheetConversions.Read("x.xlsx", SheetConversions.Write(sheet, FileConversions.Xlsx));
 
     [Fact]
     public void Reads_csv_ods_and_xlsx()
@@ -40,6 +45,11 @@
             """)));
         Assert.Equal("Gastos", ods.Name);
         Assert.Equal([["Luz", "40"], ["Agua"], ["Agua"]], ods.Rows);
+
+        // Written back as xlsx, the ods sheet keeps its table name and its three rows.
+        var odsBack = RoundTrip(ods);
+        Assert.Equal("Gastos", odsBack.Name);
+        Assert.Equal(ods.Rows, odsBack.Rows);
 
         const string s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         // The sheet part is found through r:id in workbook.xml.rels, not by its file name. Shared
@@ -57,6 +67,12 @@
         // Boolean 1 reads as TRUE, a plain number keeps its stored text, and an error cell keeps
         // its error code.
         Assert.Equal([["Mes", "", "Total"], [], ["Enero", "TRUE", "12.5", "#DIV/0!"]], xlsx.Rows);
+
+        // The round trip keeps the empty second row, the "" gap at B1, and the boolean, number
+        // and error cells as the same text.
+        var xlsxBack = RoundTrip(xlsx);
+        Assert.Equal("Ventas", xlsxBack.Name);
+        Assert.Equal(xlsx.Rows, xlsxBack.Rows);
     }
 
     [Fact]
@@ -74,6 +90,10 @@
             ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{s}\"><sheetData><row><c s=\"1\"><v>46095</v></c><c s=\"2\"><v>46095.395833333336</v></c><c s=\"0\"><v>46095</v></c></row></sheetData></worksheet>")));
 
         Assert.Equal([["2026-03-14", "2026-03-14 09:30:00", "46095"]], xlsx.Rows);
+
+        // Once read, the dates are plain text, and writing them out again gives back the same
+        // three strings.
+        Assert.Equal(xlsx.Rows, RoundTrip(xlsx).Rows);
     }
 
     [Fact]
@@ -83,7 +103,7 @@
         // empty cell, to exercise each writer's escaping and padding.
         var sheet = SheetConversions.Read("datos.csv", Encoding.UTF8.GetBytes("A,B\n1,\"x|y\"\n<b>,\n"));
 
-        var back = SheetConversions.Read("x.xlsx", SheetConversions.Write(sheet, FileConversions.Xlsx));
+        var back = RoundTrip(sheet);
         Assert.Equal("datos", back.Name);
         Assert.Equal(sheet.Rows, back.Rows);
 
@@ -135,11 +155,46 @@
     }
 
     [Fact]
+    public void Xlsx_round_trip_keeps_text_that_looks_like_other_types()
+    {
+        // None of these cells may come back changed. Leading zeros, a formula, an exponent, the
+        // word TRUE, surrounding spaces and a line break inside the cell are all just text here,
+        // and the ampersand, quotes and markup have to survive the writer's escaping.
+        List<string> cells = ["007", "=1+1", "1e3", "TRUE", "  sangría  ", "dos\nlíneas", "a & b", "\"comillas\"", "<i>x</i>"];
+        var sheet = Sheet.Trimmed("Texto", [cells]);
+
+        var back = RoundTrip(sheet);
+
+        Assert.Equal("Texto", back.Name);
+        Assert.Equal([cells], back.Rows);
+    }
+
+    [Fact]
+    public void Xlsx_round_trip_keeps_columns_past_z_and_inner_gaps()
+    {
+        // Twenty-eight columns reach AB, so the last two cells need two-letter column names. The
+        // second row has two empty cells between its values, which must come back as "" in place
+        // rather than pulling "b" to the left.
+        var wide = Enumerable.Range(1, 28).Select(i => $"c{i}").ToList();
+        List<string> gaps = ["a", "", "", "b"];
+        var sheet = Sheet.Trimmed("Ancho", [wide, gaps]);
+
+        Assert.Equal([wide, gaps], RoundTrip(sheet).Rows);
+    }
+
+    [Fact]
     public void Xlsx_sheet_names_follow_excel_rules()
     {
         // The name loses [ ] : / * and ? and is cut to 31 characters, counted after the removal.
         var sheet = Sheet.Trimmed("Informe [2024]: a/b*c? muy largo de verdad", [["x"]]);
 
         Assert.Equal("Informe 2024 abc muy largo de v", XlsxFormat.Read(XlsxFormat.Write(sheet)).Name);
+
+        // A name of exactly 31 characters with none of those marks comes back as it was, and a
+        // short name only loses its slash.
+        var exact = Sheet.Trimmed("Resumen anual de ventas por mes", [["x"]]);
+        Assert.Equal("Resumen anual de ventas por mes", XlsxFormat.Read(XlsxFormat.Write(exact)).Name);
+        var slash = Sheet.Trimmed("T1/T2", [["x"]]);
+        Assert.Equal("T1T2", XlsxFormat.Read(XlsxFormat.Write(slash)).Name);
     }
 }
